In the tower level, every cleared step starts its cutscene at once, even while the previous step's is still running. If the last steps are cleared close together, their cutscenes overlap, and each one's end can find the level complete, clearing it and starting the ending again. A step without a cutscene never rechecks the level, so a level finished by one never ends. Step cutscenes should play one after another, in the order cleared. The ending should start once, after the last of them. Steps cleared after that should still be reported, but play nothing.

ClearStep does two jobs today. It records and reports the cleared id, and then it creates a controller and plays the matching cutscene straight away. The end of that cutscene calls ClearStepCallback, which asks CheckLevel whether the level is done and, if so, clears the level and starts the ending. Nothing in that path knows whether another step's cutscene is still running, and nothing remembers that the ending has already begun. The whole flow quietly assumes that the player finishes watching one step before clearing the next.

That assumption fails most visibly at the end of the level. Suppose steps 1, 2 and 3 are done and the cutscene for step 4, TopLayerPre, is still playing when step 5 is cleared. The present switch starts TopLayerComplete on a fresh controller beside it. When TopLayerPre ends, its callback runs CheckLevel; if the step check already passes by then, the level is cleared and the ending starts while TopLayerComplete may still be on screen. When TopLayerComplete ends, its callback gets the same true answer, so the level is cleared a second time and the ending starts again.

The second gap sits in the same switch. An id outside 1 to 5 matches no case, so nothing plays and the callback is never reached. If id 6 were the step that finishes the level, no check would follow it, and the level would stay open until some other step's cutscene happened to end. Whether the level data holds such an id still has to be checked, but the completion of a level should not hinge on whether a step was given a cutscene.

Both problems come from tying completion to each single cutscene, so I want to fix the ordering itself. Cleared ids go into a queue, and a flag says whether a step cutscene is running. ClearStep enqueues the id and starts playback only when nothing is running. When a cutscene ends, the next queued id is played; only when the queue is empty does ClearStepCallback get its turn to check the level.

The smallest alternative is a single boolean in ClearStepCallback so that the ending cannot run twice. That stops the repeat, but the ending would still begin on the first callback that sees a complete level, on top of whichever step cutscene is still going. Another option is to drop a step's cutscene when one is already playing, but then the player loses the scene for a step they really finished. Queueing keeps every scene and gives the ending a clear moment to start. I still want the boolean, because the queue alone does not cover a step that arrives after the ending has begun.

With the queue in place, the example above runs differently. Step 5 is recorded and reported at once, but its id waits. TopLayerPre ends, the queue holds one id, and TopLayerComplete plays. When that ends, the queue is empty, CheckLevel is asked once, and the level is cleared and the ending started once. For id 6 with nothing running, the lookup finds no cutscene, so the code goes directly to the same end-of-cutscene handling and the check runs inside ClearStep. If id 6 arrives behind a running cutscene, it waits its turn and then does the same.

That immediate check deserves a thought, because it happens before ClearStep returns. If the caller marks the step as done only after calling ClearStep, the check would still answer false and the level would stay open, which is no worse than today, when no check happens at all. Probably the step state is already updated by the time ClearStep runs, but it is worth confirming in the base class.

The switch repeats the same two calls five times with only the cutscene name changing, and the queue needs to look a name up from an id at a later moment. A small dictionary from id to name suits that better than moving the switch elsewhere. I have to carry the pairs over exactly as they are: step 2 plays MiddleLayerComplete2 and step 3 plays MiddleLayerComplete1. That looks crossed, but it may well be deliberate, so I keep the pairing and the existing notes on what each step means.

Reporting must not move. The id is added to the log list and SendPlayerCompleteStep is called before any playback decision, so the report still goes out at the moment the step is cleared, with the same cumulative list, even if its cutscene has to wait. Once the ending has started, ClearStep still reports and then returns without queueing. Today such a late step plays its own scene over the ending and can then start the ending again, so this is a visible change, and one I want.

The order of the flags matters. I set the playing flag before starting a cutscene and clear it first thing when one ends, so the logic holds even if the completion callback fires synchronously. The ending flag is set before ClearLevel is called, so anything that ClearLevel triggers cannot lead back into a second ending. ClearStepCallback stays public with its signature unchanged; it simply becomes the step that runs once the queue has drained. One cost is that a cutscene whose completion never arrives would now hold back the ones behind it, whereas today the others would carry on; I accept that, since completion is already what the level depends on.

The queue and flags live on the instance. GameManager creates the tower level with new for level 11, so a freshly built manager starts with an empty queue and the ending not yet begun. If the same instance were ever reused for a second run, the ending flag would need resetting; that still has to be checked, though the list of cleared steps would raise the same question.

A test should pin down five things. Two steps cleared back to back give two cutscenes in sequence, never two at once. With every step passing, ClearLevel and the ending happen exactly once, after the last queued scene. An id with no cutscene leads to a level check. A step cleared after the ending begins is still reported but starts nothing. A single step cleared alone, such as id 1, should still play BottomLayerComplete immediately and check the level when it ends.

@@ -1,9 +1,10 @@
 /*
  * Runs another level on top of LevelManager. Here the level counts as done on the step check
  * alone, and the mechanism check reports false. Once the loading mist clears, an environment
- * cutscene starts and the game enters its starting state. Each cleared step is reported and plays
- * its own cutscene, whose end rechecks the level. When the level is done, it is cleared and a
- * two-part ending plays before the switch to the ending state.
+ * cutscene starts and the game enters its starting state. Each cleared step is reported at once,
+ * and the step cutscenes play one after another in the order the steps were cleared. The level is
+ * rechecked when none is left to play. When the level is done, it is cleared and a two-part ending
+ * plays, once, before the switch to the ending state.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -12,6 +13,27 @@
  * 古塔关卡控制器
  */
 public class TowerLevelManager : LevelManager {
+    // 步骤id对应的完成动画
+    private static readonly Dictionary<int, string> _stepCutscenes = new Dictionary<int, string> {
+        // 底层完成
+        { 1, "BottomLayerComplete" },
+        // 中层完成1
+        { 2, "MiddleLayerComplete2" },
+        // 中层完成2
+        { 3, "MiddleLayerComplete1" },
+        // 最顶层
+        { 4, "TopLayerPre" },
+        // 顶层完成
+        { 5, "TopLayerComplete" }
+    };
+
+    // 等待播放动画的步骤
+    private readonly Queue<int> _pendingSteps = new Queue<int>();
+    // 是否正在播放步骤动画
+    private bool _stepCutscenePlaying = false;
+    // 结局是否已开始
+    private bool _endingStarted = false;
+
     public TowerLevelManager(int levelId,
                             Dictionary<int, List<Dictionary<string, string>>> levelInfo,
                             Dictionary<int, List<Dictionary<string, string>>> levelProcessInfo,
@@ -46,6 +68,7 @@
 
     /**
      * 完成步骤逻辑
+     * 步骤立即上报，动画排队依次播放；结局开始后只上报，不再播放
      */
     override public void ClearStep(int id) {
         _logClearSteps.Add(id);
@@ -54,47 +77,53 @@
         _logData["steps"] = string.Join(",",_logClearSteps.ToArray().Select(i=>i.ToString()).ToArray());
         UnisdkManager.Instance.SendPlayerCompleteStep(_logData);
 
-        Slate.CutsceneController cutsceneController = new Slate.CutsceneController();
-        // Ids outside 1 to 5 play nothing and never reach ClearStepCallback, so the level
-        // completion check is skipped for them.
-        switch (id) {
-            case 1:
-                // 底层完成
-                cutsceneController.instance("BottomLayerComplete");
-                cutsceneController.PlaySectionAndGetResponse("Intro", ClearStepCallback, id);
-                break;
-            case 2:
-                // 中层完成1
-                cutsceneController.instance("MiddleLayerComplete2");
-                cutsceneController.PlaySectionAndGetResponse("Intro", ClearStepCallback, id);
-                break;
-            case 3:
-                // 中层完成2
-                cutsceneController.instance("MiddleLayerComplete1");
-                cutsceneController.PlaySectionAndGetResponse("Intro", ClearStepCallback, id);
-                break;
-            case 4:
-                // 最顶层
-                cutsceneController.instance("TopLayerPre");
-                cutsceneController.PlaySectionAndGetResponse("Intro", ClearStepCallback, id);
-                break;
-            case 5:
-                // 顶层完成
-                cutsceneController.instance("TopLayerComplete");
-                cutsceneController.PlaySectionAndGetResponse("Intro", ClearStepCallback, id);
-                break;
+        if (_endingStarted) {
+            return;
+        }
+        _pendingSteps.Enqueue(id);
+        // A running cutscene picks up the queued step when it ends.
+        if (!_stepCutscenePlaying) {
+            PlayNextStepCutscene();
         }
     }
 
     override public void ClearStepCallback(int id) {
-        // Only the callback that runs once every step passes clears the level and starts the
-        // ending.
-        if (CheckLevel()) {
+        // Runs once no step cutscene is left to play. The flag keeps the clearing and the ending
+        // to a single run.
+        if (!_endingStarted && CheckLevel()) {
+            _endingStarted = true;
             // 完成关卡操作
             ClearLevel();
             // 结局动画
             PlayEndCutscene1();
         }
+    }
+
+    /**
+     * 播放队列中下一个步骤的动画
+     */
+    private void PlayNextStepCutscene() {
+        int id = _pendingSteps.Dequeue();
+        _stepCutscenePlaying = true;
+
+        string cutsceneName;
+        if (!_stepCutscenes.TryGetValue(id, out cutsceneName)) {
+            // A step without a cutscene counts as ended at once, so the level is still rechecked.
+            StepCutsceneEndCallback(id);
+            return;
+        }
+        Slate.CutsceneController cutsceneController = new Slate.CutsceneController();
+        cutsceneController.instance(cutsceneName);
+        cutsceneController.PlaySectionAndGetResponse("Intro", StepCutsceneEndCallback, id);
+    }
+
+    private void StepCutsceneEndCallback(int id) {
+        _stepCutscenePlaying = false;
+        if (_pendingSteps.Count > 0) {
+            PlayNextStepCutscene();
+            return;
+        }
+        ClearStepCallback(id);
     }
 
     private void PlayEndCutscene1() {
